Weighted averages are recalculated often, yet each calculation does avoidable work for every parameter: whole numbers go through text to become doubles, and each weighted value is rendered as text twice. Calculate should spend less time and memory per parameter, with results and logged errors unchanged.

The conversion loop runs once per parameter on every calculation. For any non-null value with a non-zero weight it calls ToString to test for emptiness, then calls it again to feed double.TryParse. For a string that costs next to nothing, but a boxed number is formatted twice and then parsed back. The result dictionary also starts at its default size and has to grow as entries arrive, although each input entry produces exactly one output entry.

I see three savings that stay within the conversion. A boxed int is unboxed and widened directly, since every int has an exact double. Other values keep the text route, but the text is produced once and reused. The dictionary is sized from the input's Count, which means the private method takes an IDictionary instead of a plain enumerable; Calculate already passes one. I leave the weight refresh alone, because the weights are meant to be current on each call and remembering them would risk stale results.

It is tempting to widen every numeric type directly, but that could change results. A float holding 0.1f prints as "0.1" and parses to 0.1, whereas a direct cast gives about 0.10000000149. Doubles can also lose trailing digits through text on the older framework, and decimals may round differently. So only int takes the short route. An int 12345 is formatted twice and parsed to 12345.0 today; afterwards it becomes 12345.0 with no text at all. The string "8" still parses to 8.0.

The order of checks matters: a zero weight must still win before the value is looked at. Null and empty values still give 0 silently, and "n/a" still fails to parse, logs the error and counts as 0. Callers already mix boxed ints with numeric and non-numeric strings, so those results should hold. A test should pin a negative int, a float such as 0.1f, an empty string and a zero-weighted non-numeric value.

@@ -50,22 +50,31 @@
             return !double.IsNaN(result) ? result : (object)null;
         }
 
-        private IDictionary<object, double> convertToCalculationInput(IEnumerable<KeyValuePair<string, object>> dictionary)
+        private IDictionary<object, double> convertToCalculationInput(IDictionary<string, object> dictionary)
         {
-            var convertedValues = new Dictionary<object, double>();
+            // Every parameter value yields exactly one entry, so the final size is known up front.
+            var convertedValues = new Dictionary<object, double>(dictionary.Count);
             foreach (var kvp in dictionary)
             {
                 double doubleValue;
+                string text;
                 // A parameter with weight 0 is set to 0 without its value being parsed.
                 if (calculation[kvp.Key] == 0)
                 {
                     doubleValue = 0;
                 }
-                else if (kvp.Value == null || kvp.Value.ToString() == string.Empty)
+                else if (kvp.Value is int)
+                {
+                    // Every int has an exact double, so it can skip the text conversion. Other numeric
+                    // types stay on the text route, where a direct cast could give a different result.
+                    doubleValue = (int)kvp.Value;
+                }
+                // The text is produced once here and reused by the parse below.
+                else if (kvp.Value == null || (text = kvp.Value.ToString()) == string.Empty)
                 {
                     doubleValue = 0;
                 }
-                else if (!double.TryParse(kvp.Value.ToString(), out doubleValue))
+                else if (!double.TryParse(text, out doubleValue))
                 {
                     logger.ErrorFormat("[{0}] = '{1}' and is not numeric. It has been set to 0 so it can be weighted.", kvp.Key, kvp.Value);
                 }
